Each operation of the hosted data service keeps a single stored callback. If the same operation is called again before the first reply arrives, such as a second GetLayers or a status poll that overlaps an earlier one, the newer callback replaces the older one. Every later reply then goes to the newer callback, and the first caller never hears back. Calls of one operation should instead be handled one at a time and in order, so that each call's reply reaches the callback passed with that call. Calls that overlap today must keep working without callers having to retry.

Today every public method does the same two things. It writes its callback into a per-operation field such as getLayersCallback, then starts the matching async call on webService. The completion handler wired in the constructor reads that field when the response arrives. The field is the only link between a response and its caller, and each new call overwrites it. The GetLayers doc comment says this openly: a second call before the first completes replaces the stored callback.

Here is a concrete case. Suppose a view calls GetLayers("k", "c1", A) and then GetLayers("k", "c2", B) before the first reply. Under the current lines getLayersCallback ends up as B and two GetLayersAsync calls are in flight. Whichever completes first, c1's layers or c2's, goes to B, and so does the other. A is never invoked, and B receives two lists without knowing which customer each belongs to. The same happens with GetStatus when a poll timer fires while an earlier poll is still out, and with any of the upload steps if a user starts a second upload quickly.

The cleanest fix would tie each response to its request, for example through a user-state token passed into the async call and echoed in the event args. The web wrapper is called here with plain arguments only. Whether it accepts or returns such a token would still have to be checked, and changing it is outside this class. A FIFO of callbacks matched against completions in arrival order looks tempting, but it is wrong whenever two responses come back out of order, which nothing here rules out. Rejecting or dropping the second call would push retry logic onto every caller.

So I serialise per operation. Each operation gets a Queue<Action> of request starters: getLayersRequests, getStatusRequests and one for each of the other four. The head of a queue is the call in flight. A public method no longer touches the callback field directly. It hands EnqueueRequest a small action that sets the field and starts the async call. If the queue was empty, that action runs right away. Otherwise it waits. Because at most one call per operation is ever outstanding, the single callback field is correct again, and the completion handlers' bodies can stay exactly as they are.

Advancing the queue belongs with completion. Rather than touching all six handler bodies, the constructor subscribes lambdas that run the existing On...Completed method through CompleteRequest. That helper runs the handler in a try and calls StartNextRequest in the finally. StartNextRequest dequeues the finished head and starts the next starter, if there is one. Using finally means a callback that throws cannot stall its operation forever. The exception still propagates to whatever raised the completion event, just as it does now. If starting the next request also throws during that finally, the later exception is the one that surfaces. I accept that.

With the example above, the new lines behave like this. GetLayers with c1 enqueues a starter and runs it, so getLayersCallback is A and the c1 call is sent. GetLayers with c2 enqueues a second starter and the count becomes 2, so nothing starts. When c1 completes, OnGetLayersCompleted calls A with c1's layers. The finally then dequeues the c1 starter and runs the c2 starter, which sets getLayersCallback to B and sends the c2 call. Its completion goes to B. Each callback is invoked exactly once with its own data.

Reentrancy matters because polling code often calls GetStatus again from inside its GetStatus callback. In that case the finished request is still at the head while the callback runs. The new call is enqueued behind it, the count is 2, and it does not start. When the handler returns, the finally dequeues the finished request and starts the new one. If I had advanced the queue before running the handler instead, the next starter would overwrite getStatusCallback before the current response was delivered. That ordering is why advancing happens after the handler.

The licensing branch for FWK-1012 stays exactly as it is. It sends LogoutData and runs no callback. The queue still advances after it, because the finally does not care which branch ran. A request waiting behind it will therefore start, and it will probably get the same code and cause another LogoutData to be sent. That matches what two overlapping calls produce today, where each completion sends its own message. I update the comment in OnGetLayersCompleted so it no longer suggests that nothing else happens on that path.

A request whose async start throws synchronously would never complete, and it would block its queue. StartRequest therefore wraps the starter. On an exception it calls StartNextRequest, which drops the failed head and starts whatever waits behind it, and then it rethrows. A caller whose call starts immediately still sees the exception from its own method, as it does today. For a request started later from a completion, the exception surfaces from that completion instead.

On threading, completion events from the web wrapper are probably raised on the caller's synchronization context, so most calls arrive on one thread. I still lock on the queue itself around enqueue, dequeue and peek, so a completion raised on a worker thread cannot corrupt it. The starters themselves run outside the lock, so the web call and any reentrant GetStatus never execute while the lock is held. StartNextRequest checks the count before dequeuing, so a stray completion with an empty queue does nothing instead of throwing.

Callers will notice one change in behaviour. An overlapping call of the same operation is no longer sent to the server immediately. It is sent when the previous one completes. Different operations still run independently, so a GetStatus poll is never held up by an upload. The method signatures and the IHostedDataService contract are unchanged. The result, error code and message passed to each callback are unchanged as well, and so is the null result on failure.

Several comments become false and must be mended. These are the file header's description of what each public method does, the GetLayers doc comment about replacing the stored callback, the constructor summary, and the doc comment on the callback fields, which are now set when a queued request starts rather than directly by the public method.

A test should pin down several things. Two GetLayers calls made before any completion must issue exactly one GetLayersAsync until the first completes. The first completion must reach only the first callback, and the second call must start right after it. A callback that throws must still let the next queued request start. A FWK-1012 completion must advance the queue without invoking a callback. A GetStatus issued from inside its own callback must start only after that callback returns. Because the wrapper is created inside the constructor, such tests probably need a way to raise its events, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HostedDataWebService so callers get layer lists, job status, upload preparation, upload,
  * finish notification and job submission through callbacks rather than events. Each public method
- * stores its callback in a field and starts the matching async web call. The handler wired in the
- * constructor then maps the web response to a model object and invokes that stored callback with
- * the result, error code and user message. Failures pass a null result, except error code
+ * queues its request behind any earlier call of the same operation that has not completed yet; when
+ * the request reaches the front, its callback is stored in a field and the matching async web call
+ * starts. The handler wired in the constructor then maps the web response to a model object and
+ * invokes that stored callback with the result, error code and user message, after which the next
+ * queued request of that operation starts. Failures pass a null result, except error code
  * FWK-1012, which skips the callback and broadcasts LogoutData through the Messenger.
  */
 using System;
@@ -21,17 +23,25 @@
 
         /// <summary>
         /// Subscribes all six completion handlers once, so each async call started by the public
-        /// methods reports back through the matching On...Completed method.
+        /// methods reports back through the matching On...Completed method. Each handler runs
+        /// through CompleteRequest, which afterwards starts the next queued call of the same
+        /// operation, even when the handler throws.
         /// </summary>
         public HostedDataService()
         {
             webService = new HostedDataWebService();
-            webService.GetLayersCompleted += OnGetLayersCompleted;
-            webService.UploadDataCompleted += OnUploadDataCompleted;
-            webService.PrepareForUploadCompleted += OnPrepareForUploadCompleted;
-            webService.NotifyFinishedCompleted += OnNotifyFinishedCompleted;
-            webService.SubmitJobCompleted += OnSubmitJobCompleted;
-            webService.GetStatusCompleted += OnGetStatusCompleted;
+            webService.GetLayersCompleted += (sender, e) =>
+                CompleteRequest(getLayersRequests, () => OnGetLayersCompleted(sender, e));
+            webService.UploadDataCompleted += (sender, e) =>
+                CompleteRequest(uploadDataRequests, () => OnUploadDataCompleted(sender, e));
+            webService.PrepareForUploadCompleted += (sender, e) =>
+                CompleteRequest(prepareForUploadRequests, () => OnPrepareForUploadCompleted(sender, e));
+            webService.NotifyFinishedCompleted += (sender, e) =>
+                CompleteRequest(notifyFinishedRequests, () => OnNotifyFinishedCompleted(sender, e));
+            webService.SubmitJobCompleted += (sender, e) =>
+                CompleteRequest(submitJobRequests, () => OnSubmitJobCompleted(sender, e));
+            webService.GetStatusCompleted += (sender, e) =>
+                CompleteRequest(getStatusRequests, () => OnGetStatusCompleted(sender, e));
         }
 
         #endregion Constructors
@@ -39,14 +49,17 @@
         #region Methods
 
         /// <summary>
-        /// The callback is stored before the call starts so the completion handler can find it. A
-        /// second call before the first completes replaces the stored callback, so completions
-        /// raised after that go to the newer callback.
+        /// The request waits behind any earlier GetLayers call that has not completed. When it
+        /// starts, its callback is stored so the completion handler can find it, and the response
+        /// to this call goes to this callback only.
         /// </summary>
         public void GetLayers(string key, string customerId, Action<ICollection<JallenexLayer>, string, string> callback)
         {
-            getLayersCallback = callback;
-            webService.GetLayersAsync(key, customerId);
+            EnqueueRequest(getLayersRequests, () =>
+            {
+                getLayersCallback = callback;
+                webService.GetLayersAsync(key, customerId);
+            });
         }
 
         /// <summary>
@@ -55,8 +68,11 @@
         /// </summary>
         public void GetStatus(string key, string jobId, Action<GetStatusResult, string, string> callback)
         {
-            getStatusCallback = callback;
-            webService.GetStatusAsync(key, jobId);
+            EnqueueRequest(getStatusRequests, () =>
+            {
+                getStatusCallback = callback;
+                webService.GetStatusAsync(key, jobId);
+            });
         }
 
 
@@ -68,9 +84,12 @@
         public void PrepareForUpload(string key, string customerId, string layerName, string clientDisplayName,
             string fileFormat, Action<PrepareForUploadResult, string, string> callback)
         {
-            prepareForUploadCallback = callback;
-            webService.PrepareForUploadAsync(key, customerId, layerName, clientDisplayName,
-                fileFormat);
+            EnqueueRequest(prepareForUploadRequests, () =>
+            {
+                prepareForUploadCallback = callback;
+                webService.PrepareForUploadAsync(key, customerId, layerName, clientDisplayName,
+                    fileFormat);
+            });
         }
 
         /// <summary>
@@ -80,9 +99,12 @@
         public void UploadData(string key, string customerId, string layerName, string clientDisplayName,
             string fileFormat, string filePath, Action<UploadResult, string, string> callback)
         {
-            uploadDataCallback = callback;
-            webService.UploadDataAsync(key, customerId, layerName, clientDisplayName,
-        fileFormat, filePath);
+            EnqueueRequest(uploadDataRequests, () =>
+            {
+                uploadDataCallback = callback;
+                webService.UploadDataAsync(key, customerId, layerName, clientDisplayName,
+                    fileFormat, filePath);
+            });
         }
 
         /// <summary>
@@ -91,8 +113,11 @@
         /// </summary>
         public void NotifyFinished(string key, string jobId, Action<ValidationResult, string, string> callback)
         {
-            notifyFinishedCallback = callback;
-            webService.NotifyFinishedAsync(key, jobId);
+            EnqueueRequest(notifyFinishedRequests, () =>
+            {
+                notifyFinishedCallback = callback;
+                webService.NotifyFinishedAsync(key, jobId);
+            });
         }
 
         /// <summary>
@@ -101,8 +126,11 @@
         /// </summary>
         public void SubmitJob(string key, string jobId, Action<SubmitJobResult, string, string> callback)
         {
-            submitJobCallback = callback;
-            webService.SubmitJobAsync(key, jobId);
+            EnqueueRequest(submitJobRequests, () =>
+            {
+                submitJobCallback = callback;
+                webService.SubmitJobAsync(key, jobId);
+            });
         }
 
         #endregion Methods
@@ -110,8 +138,10 @@
         #region Private Members
 
         /// <summary>
-        /// One callback field per operation. Each is set only by its public method and read only by
-        /// its completion handler, so it stays null until that method has been called once.
+        /// One callback field per operation. Each is set only when a queued request of its
+        /// operation starts and read only by its completion handler, so it stays null until that
+        /// method has been called once. At most one request per operation is in flight, so the
+        /// field always belongs to the call being answered.
         /// </summary>
         private Action<ICollection<JallenexLayer>, string, string> getLayersCallback;
 
@@ -125,6 +155,17 @@
 
         private HostedDataWebService webService;
         private Action<GetStatusResult, string, string> getStatusCallback;
+
+        /// <summary>
+        /// One queue of request starters per operation. The head is the call in flight; the rest
+        /// wait until its completion handler has run.
+        /// </summary>
+        private readonly Queue<Action> getLayersRequests = new Queue<Action>();
+        private readonly Queue<Action> getStatusRequests = new Queue<Action>();
+        private readonly Queue<Action> prepareForUploadRequests = new Queue<Action>();
+        private readonly Queue<Action> uploadDataRequests = new Queue<Action>();
+        private readonly Queue<Action> notifyFinishedRequests = new Queue<Action>();
+        private readonly Queue<Action> submitJobRequests = new Queue<Action>();
 
         /// <summary>
         /// Copies each web layer into a JallenexLayer field by field; the list is passed to the
@@ -169,7 +210,8 @@
             else if (e.error_code == "FWK-1012") // 1012 for invalid licensing
             {                
                 // For this code no callback runs, so the caller gets no reply. The logout message
-                // goes to whoever is registered for LogoutData on the default Messenger.
+                // goes to whoever is registered for LogoutData on the default Messenger. The next
+                // queued GetLayers request still starts once this handler returns.
                 var data = new LogoutData { Message = e.user_message };
                 Messenger.Default.Send(data);
             }
@@ -355,6 +397,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds a request to its operation's queue and starts it at once when no earlier call of
+        /// that operation is in flight.
+        /// </summary>
+        private static void EnqueueRequest(Queue<Action> requests, Action start)
+        {
+            bool startNow;
+            lock (requests)
+            {
+                requests.Enqueue(start);
+                startNow = requests.Count == 1;
+            }
+
+            if (startNow)
+            {
+                StartRequest(requests, start);
+            }
+        }
+
+        /// <summary>
+        /// Runs a completion handler, then drops the finished request and starts the next one,
+        /// whether the handler returned normally or threw.
+        /// </summary>
+        private static void CompleteRequest(Queue<Action> requests, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                StartNextRequest(requests);
+            }
+        }
+
+        private static void StartNextRequest(Queue<Action> requests)
+        {
+            Action next = null;
+            lock (requests)
+            {
+                if (requests.Count > 0)
+                {
+                    requests.Dequeue();
+                }
+
+                if (requests.Count > 0)
+                {
+                    next = requests.Peek();
+                }
+            }
+
+            if (next != null)
+            {
+                StartRequest(requests, next);
+            }
+        }
+
+        /// <summary>
+        /// A request whose web call throws while starting never completes, so it is dropped and
+        /// the next one started before the exception is rethrown.
+        /// </summary>
+        private static void StartRequest(Queue<Action> requests, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                StartNextRequest(requests);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
